Every time the purchase panel is filled, it looks up the OK button's tk2dUIItem component again for each routing field it sets. The extra-lives offer also asks the payment manager for the full-hearts price twice. Opening the panel should do each of these lookups once, with the same results on screen.

RefreshBuyData runs on every opening of the panel except the reopening from eventCancel. That covers item, general, hero and defender purchases as well as the extra-lives offer. Each branch routes the OK button by writing sendMessageTarget and SendMessageOnClickMethodName. Each write goes through a separate buyButton.GetComponent<tk2dUIItem>(), so one fill always does two component lookups where one would do. In the heart offer with missing hearts, BuyFullHearts() is called once to build price.text and again to build the message. Nothing runs between those calls that changes the hearts or the gems, so the second call is probably just the same answer computed again.

I fetch the component once, at the top of RefreshBuyData, into a local okItem, and every routing assignment goes through that local. All three branches set both routing fields, so a single lookup before the pData check serves them all without changing which branch writes what. I could cache the component in a field from SetupAlert instead. That would put a second copy of the button state on the object next to the GameObject it already keeps, and the gain from a field over a local is one lookup per show. A local keeps the change inside the method that does the work. For the price, one int fullHeartsPrice feeds both strings. OnBuyClick and BuyHeart still query it themselves, and the comment above the price is reworded to say that.

The text does not change. price.text used to be string.Empty plus the int, which gives the same digits as fullHeartsPrice.ToString(). For example, with 2 hearts pos is 3. If BuyFullHearts returns 30, the price reads "30" and the message reads "Use 30 gems for 3 Heart", before and after. With 5 hearts pos is 0, the button still reads "Close", and it is still routed to OnCloseClick on this object. For a hero purchase the target and eventName passed in, such as "UnlockHero", still land on the same tk2dUIItem.

A test should open the heart offer with both full and partial hearts and check the price and message strings. It should also check that the OK button's target and method name are unchanged, and that the scripted tap on BuyWarningAlert(Clone)/OkButton in the hero and item flows still calls the caller's method.

@@ -95,6 +95,8 @@
 	/** Refresh the Data **/
 	private void RefreshBuyData(BaseBuyData pData = null, Currency curr = Currency.Gems, string confirmMsg = "", GameObject target = null, string eventName = "")
 	{
+		// One lookup of the OK button's tk2dUIItem serves every routing below.
+		tk2dUIItem okItem = buyButton.GetComponent<tk2dUIItem>();
 		if (pData != null) {
 				// The subtype decides the sprite collection and name prefix, and which price field
 				// is shown for non-gem currency; gem prices always use UnlockPrice. Only general
@@ -158,8 +160,8 @@
 				currency.gameObject.SetActive (true);
 				message.text = confirmMsg;
 				closeButton.SetActive (true);
-				buyButton.GetComponent<tk2dUIItem>().sendMessageTarget = target;
-				buyButton.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = eventName;
+				okItem.sendMessageTarget = target;
+				okItem.SendMessageOnClickMethodName = eventName;
 		} else {
 				// Missing hearts assume a maximum of five: with 2 hearts pos is 3 and the label
 				// reads +3, while 0 or less means the hearts are full.
@@ -175,8 +177,8 @@
 						price.transform.localPosition = generalPosition;
 						closeButton.SetActive (false);
 						currency.gameObject.SetActive (false);
-						buyButton.GetComponent<tk2dUIItem>().sendMessageTarget = this.gameObject;
-						buyButton.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = "OnCloseClick";
+						okItem.sendMessageTarget = this.gameObject;
+						okItem.SendMessageOnClickMethodName = "OnCloseClick";
 						value.gameObject.SetActive(false);
 						avatarIcon.SetSprite (itemCollectionData, "General-ICON-Health");
 						avatarIcon.scale = new Vector3(20.0f,20.0f,0.1f);
@@ -184,16 +186,17 @@
 						value.gameObject.SetActive(true);
 						value.text = "+"+pos;
 						closeButton.SetActive (true);
-						// The shown price comes from BuyFullHearts, which is queried again for the
-						// message text and in OnBuyClick and BuyHeart.
-						price.text = string.Empty + ZenvirixNaitoManager.Instance.paymentManager.BuyFullHearts ();
+						// The shown price comes from one BuyFullHearts query that also feeds the
+						// message text; OnBuyClick and BuyHeart query it again.
+						int fullHeartsPrice = ZenvirixNaitoManager.Instance.paymentManager.BuyFullHearts ();
+						price.text = fullHeartsPrice.ToString ();
 						price.transform.localPosition = buyPosition;
 						currency.gameObject.SetActive (true);
-						buyButton.GetComponent<tk2dUIItem>().sendMessageTarget = this.gameObject;
-						buyButton.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = "OnBuyClick";
+						okItem.sendMessageTarget = this.gameObject;
+						okItem.SendMessageOnClickMethodName = "OnBuyClick";
 						avatarIcon.SetSprite (itemCollectionData, "General-ICON-Health");
 						avatarIcon.scale = new Vector3 (20.0f, 20.0f, 0.1f);
-						message.text = "Use " + ZenvirixNaitoManager.Instance.paymentManager.BuyFullHearts ().ToString () + " gems for " + pos.ToString () + " Heart";
+						message.text = "Use " + fullHeartsPrice.ToString () + " gems for " + pos.ToString () + " Heart";
 				}
 
 		}
